The stack panel gives no clue when what it shows is wrong. If the caller passes a stack top index that is out of range, or a missing word, the panel throws from deep inside the refresh with no context. If the index is past the end, it silently shows an empty list. When the stack holds more than seven entries, the extra rows are simply not drawn. A scroll value beyond the scrollbar's range throws from the background paint with nothing to explain it. Debug builds should report these situations as they happen. Release behaviour should stay exactly as it is.

The panel has two halves. `Panel_Stack.Update(Word[] insts, int line)` turns the stack array into text rows, one per word from index `line` to the end of the array. It hands that text to `Panel_Stack_Control.Str` and sets `CurrentColumn` to 0 to highlight the stack top. When `line` is -1 it clears the text and sets `CurrentColumn` to -1.

The control splits the text into rows through `Strs`, recomputes the scrollbar maximum in the `Str` setter, and invalidates itself when `CurrentColumn` changes. Every step trusts its input, and none of them says anything when that input is odd.

There are a few concrete weak spots. `Update` only tests `line != -1`. A value of -2 therefore enters the loop and fails on `insts[-2]` with a bare `IndexOutOfRangeException`. A value equal to or greater than `insts.Length` skips the loop entirely, yet it still sets `CurrentColumn` to 0, so the panel shows an empty highlighted list as if that were normal. A null entry in `insts` fails on `GetBinaryValue()` with a `NullReferenceException` that does not say which slot was empty.

In `OnPaintBackground`, any `CurrentColumn` of 8 or more assigns `CurrentColumn - 8` to `vs.Value`. A scrollbar throws when the value lies above its `Maximum`. `CurrentColumn` is public, so a caller other than `Update` can reach that branch, and the failure arrives in the paint cycle far from the caller that caused it.

The panel's paint loop stops at seven rows. A deep stack therefore loses entries on screen without any hint that rows exist beyond the window.

I want diagnostics, not new behaviour, so every result and exception stays as it is today. The right channel is `System.Diagnostics.Debug.WriteLine` with a category string. It costs nothing in release builds and shows up in the debugger's output window. The file already refers to types by their full namespace, as it does for `System.Drawing.Drawing2D.GraphicsState`, so I use the fully qualified name. A new `using System.Diagnostics` could clash with names from the project's own namespaces that this file imports.

I route everything through one internal static helper on `Panel_Stack_Control`, taking a format and arguments. I mark it `[System.Diagnostics.Conditional("DEBUG")]` so that calls and their argument formatting vanish from release builds. `Panel_Stack` lives in the same file and assembly, so it can call the internal member. A shared helper keeps one category, "Panel_Stack", for both classes, which makes the output easy to filter.

I considered logging inside `OnPaint`. Paint runs on every invalidate, resize and overlap, so a message there would flood the output. The row count is known once per refresh in the `Str` setter, and that is where I report the row count, the scroll maximum, and how many rows fall outside the seven drawn. `CurrentColumn` changes are logged only when the value actually differs, for the same reason.

`Update` logs its arguments before anything else. A null array, an index below -1, and an index at or past the end each get their own message; otherwise it logs the word count and the index. Inside the loop, a null word is reported with its index just before the call that would fail on it. After the text is built, `Update` logs how many rows were listed and the address of the first one. It uses the same formula the rows use, `i + 65535 - Memory_Administrator.STACK_LENGTH`. The cleared case gets one line of its own. In `OnPaintBackground`, the out-of-range case is logged with the value, the maximum and the column, and then the same assignment runs, so the exception still surfaces as before.

Two examples. With ten words and `line` -2, today the call dies on the first array access. Now the output first carries "stack top index -2 is below -1", and then the same exception follows. With twelve words and `line` 0, today the panel quietly draws seven rows. Now the log shows "listed 12 rows starting at address 65535 - STACK_LENGTH", plus a `Str` message with the row count from `Strs`. That count probably includes a trailing empty row from the final "\r\n", depending on how `Panel_Source_Control.Rows` splits text, which still has to be checked. It is followed by the number of hidden rows.

Edge cases: -1 with an empty array must not be flagged, and it is not, because -1 >= 0 is false. The null-array branch avoids touching `insts.Length` inside the log itself. A test should check that `Update` with valid input produces the same `Str` and `CurrentColumn` as before. It should also check that an index of -2 still throws `IndexOutOfRangeException`, and that a `CurrentColumn` above the scroll range still throws from the background paint. The only difference is the extra debug output.

@@ -78,6 +78,23 @@
         // Update panel
         public void Update(Word[] insts,int line)
         {          
+			// report the arguments first, so a bad stack top or array can be traced to the caller
+			if( insts == null )
+			{
+				Panel_Stack_Control.Log("Update: stack array is null (stack top index {0})", line) ;
+			}
+			else if( line < -1 )
+			{
+				Panel_Stack_Control.Log("Update: stack top index {0} is below -1 and cannot be listed ({1} words)", line, insts.Length) ;
+			}
+			else if( line >= insts.Length )
+			{
+				Panel_Stack_Control.Log("Update: stack top index {0} is past the last word ({1} words), no rows will be listed", line, insts.Length) ;
+			}
+			else
+			{
+				Panel_Stack_Control.Log("Update: {0} words, stack top index {1} (-1 = empty)", insts.Length, line) ;
+			}
 			this.insts = insts ;
             StringBuilder sb= new StringBuilder( 33 * insts.Length )	;
             // -1 means the stack is empty; otherwise rows start at the stack top index and run to
@@ -86,6 +103,10 @@
             {
 			  for(int i = line ; i < insts.Length ;i ++)
 			  {
+				if( insts[i] == null )
+				{
+					Panel_Stack_Control.Log("Update: stack word {0} is null", i) ;
+				}
 				    sb.Append(string.Format("{0,-5}\t{1}\t{2}\r\n",  
 				                                                    ( i + 65535 - Memory_Administrator.STACK_LENGTH ) ,
 				                                                    insts[i].GetBinaryValue(),
@@ -94,6 +115,9 @@
 			             ) ;	
 			  }		
 			  stackControl.Str				= sb.ToString() ;
+			  Panel_Stack_Control.Log("Update: listed {0} rows starting at address {1}",
+			                          Math.Max( 0, insts.Length - line ),
+			                          line + 65535 - Memory_Administrator.STACK_LENGTH ) ;
 			  // Row 0 is the stack top; setting 0 highlights it and triggers a repaint.
 			  stackControl.CurrentColumn	= 0;
 			}
@@ -101,6 +125,7 @@
 			{
               // Clears the rows and the highlight, so OnPaint draws nothing.
               stackControl.Str = "" ;
+              Panel_Stack_Control.Log("Update: stack cleared") ;
 			  stackControl.CurrentColumn = -1 ;
 			}
             
@@ -121,6 +146,14 @@
 		private VScrollBar vs = new VScrollBar();	// for display just 5 lines per time
 		private int selectCol = -1 ;
     
+		// (internal static method) writes one diagnostic line under the "Panel_Stack" category;
+		// calls are compiled only into DEBUG builds, so release behaviour is unchanged
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(format, args), "Panel_Stack") ;
+		}
+
 		// (private static const field member)
         private const int firstLine = 9;
         private const int secondLine = 15;	
@@ -184,6 +217,13 @@
 			{
 			 vs.Maximum = Strs.Length - 5 ;
 			}
+			int rows = Strs.Length ;
+			Log("Str: {0} rows, scroll maximum {1}", rows, vs.Maximum) ;
+			if(rows > 7)
+			{
+			 // OnPaint draws at most 7 rows
+			 Log("Str: only the first 7 of {0} rows are drawn, {1} rows are hidden", rows, rows - 7) ;
+			}
 		  }
 		}
 
@@ -204,6 +244,10 @@
 		  }
 		  set
 		  {
+			if(value != selectCol)
+			{
+			 Log("CurrentColumn: {0} -> {1}", selectCol, value) ;
+			}
 			selectCol = value ;
 			this.Invalidate();
 		  }		  
@@ -237,6 +281,11 @@
 		}
 		else
 		{
+		 if(CurrentColumn - 8 > vs.Maximum)
+		 {
+		  // the assignment below still throws; this only records why
+		  Log("OnPaintBackground: scroll value {0} exceeds maximum {1} for column {2}", CurrentColumn - 8, vs.Maximum, CurrentColumn) ;
+		 }
 		 vs.Value = CurrentColumn - 8 ;
 		}
 
